The password keyboard only looks right at a line height of 15. Any other lineHeight leaves the digit rows, command row and back button at spacings meant for 15, so the back button can cover letters, and the display height is ignored. The keys are also fixed, ruling out lower-case passwords or a digits-only PIN pad.

Callers should be able to choose the keys through the parameters letters, digits, lettersPerRow and digitsPerRow, with a per-row value below 1 meaning the default. Every row and the back button should follow the line height, reduced where necessary to fit the display height. The default keyboard must stay as it is.

The keyboard presents itself as configurable, since it reads lineHeight from the parameters, but only part of the layout listens to that value. LoadButtons uses it to space the rows inside one group of keys. Between the groups the code adds a literal 15, and the back button is placed at the literal point 83, 84. These numbers agree with each other only when lineHeight is 15.

A line height of 20 shows the damage. The 26 letters, six to a row, start rows at 24, 44, 64, 84 and 104. The back button still goes to y 84, which is now the fourth row, holding S to X, instead of the fifth row beside Y and Z. It probably lands on top of some of those letters. The digits then start at 119, only 15 below a letter row in a layout that asked for 20.

A smaller value fails in the other direction. With 12, the letters end at 72 and the digits start at 87, so the back button at 84 sits almost on the first digit row. Neither result is something a caller would ask for, and nothing tells the caller that 15 is the only value that works.

The second gap is the height. The parameter is fetched with a default of 160 and the result is thrown away. Today a caller with a display 128 high and the default line height gets a command row at 129, below the bottom edge, and that row includes OK. The width already limits the input length a few lines further down, so letting the height limit the rows is the matching behaviour.

The third gap is the key set. The letters and digits are literals passed straight to LoadButtons, along with six and five keys per row. A password with a lower-case letter cannot be typed, and a site that only wants a numeric code still gets the whole alphabet. LoadButtons already takes an array of any length and any row size, so the drawing code is general enough and only its arguments are rigid.

These gaps belong together, because freely chosen keys make fixed positions impossible. I therefore work out the row counts before drawing, derive one row height from them, and let every position follow from that height. Merely replacing each literal 15 with lineHeight would repair the spacing of the groups, but it would leave the back button and the bottom edge wrong, and it would break down again as soon as the number of letter rows changed.

LoadButtons currently returns the y of the last row it started, or the starting y for an empty array. Those two answers mean different things: after a real group the caller must step down one row, after an empty one it must not. I make it return the first free row instead, which is the starting y plus the number of rows started times the row height. An empty group then takes no space without any special case in the caller. The method is private, so nobody outside the class depends on the old meaning.

The back button needs a rule rather than a point. By default it shares the last letter row with two keys, Y and Z, so two keys beside it are known to be acceptable. I keep its x at 83 and let it share the last letter row when that row holds at most two keys. Otherwise it gets a row of its own between letters and digits. I could try to calculate the free width from the font width, but the real width of a touch button is decided elsewhere, so a cautious limit taken from the existing layout is safer than a guess.

The row height is lineHeight unless the rows would overrun the display. In that case it becomes the height minus 24, divided by the number of rows, where the rows are the letters, possibly the back button, the digits and the command row. If the height is so small that this gives less than one dot per row, the configured line height stays, because collapsing every row onto the same line would be worse than running off the bottom.

With the defaults there are five letter rows, two digit rows and one command row. That is 136 over 8, or 17, which is above 15, so the height stays 15. The letters run from 24 to 84, the back button goes to 84, the digits go to 99 and 114, and the commands go to 129. Those are the positions the present lines give, and the drawing order is unchanged too.

With lineHeight 20 the limit of 17 applies. The letters start rows at 24, 41, 58, 75 and 92, the back button sits at 92 beside Y and Z, the digits go to 109 and 126, and the command row at 143 ends exactly at 160. With an empty letters value there are four rows at the default height of 15: the back button at 24, digits at 39 and 54, commands at 69. The present lines cannot produce that second keyboard at all.

A larger set shows the price of fitting. Upper and lower case together make 52 keys, or nine rows of six with four keys on the last, so the back button takes its own row and the total is thirteen. On a 160 display the rows come down to 10 dots each, which is tight for a finger. That is why lettersPerRow matters as well: a wider display can trade rows for columns. I do not limit the columns by width, so choosing a count that fits remains the caller's decision.

Some inputs need care. A keys-per-row value of zero would cause a division by zero, so anything below 1 falls back to the default of six or five. Characters whose codes match the control buttons, such as 31 for the back button, would act like those buttons, and a caller has to avoid them. Callers that already pass a small height or another lineHeight will see their rows move, which is the purpose of the change, but it probably deserves a look on a real device because the button height also depends on the font.

A test with a recording display should pin down the default positions first, since they are the compatibility promise. It should then cover lineHeight 12 and 20, a height of 128 where the rows become 13 dots, an empty letter set, an empty digit set, and a letter count that exactly fills its last row so that the back button moves to its own row. A per-row value of zero should give the same keyboard as leaving the parameter out.

@@ -1,9 +1,10 @@
 /*
  * Records the password keyboard as a macro on the device. It reads layout and font options from
  * the parameters with defaults and caps the input length to the characters that fit across the
- * width. It then draws a titled window with a double rule, letter buttons six per row, digit
- * buttons five per row, a row of command buttons and a back button, and finally starts string
- * input.
+ * width. The letter and digit sets and their keys per row are parameters too, and the row height
+ * is reduced when the rows would run past the display height. It then draws a titled window with
+ * a double rule, the letter buttons, the digit buttons, a row of command buttons and a back
+ * button, and finally starts string input.
  */
 using System.Collections;
 
@@ -17,6 +18,18 @@
     public sealed class RalvaRioPasswordKeyboardLoad : RalvaRioPasswordKeyboardBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(RalvaRioPasswordKeyboardLoad));
+
+        private const string DefaultLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DefaultDigits = "1234567890";
+        private const int DefaultLettersPerRow = 6;
+        private const int DefaultDigitsPerRow = 5;
+
+        // y of the first key row, just below the double rule.
+        private const int KeyboardTop = 24;
+
+        // x of the back button, and the most letter keys a row can hold and still leave it room.
+        private const int BackButtonX = 83;
+        private const int MaxKeysBesideBackButton = 2;
         
         public RalvaRioPasswordKeyboardLoad()
         {
@@ -29,7 +42,8 @@
 
             // Width defaults to 160; it bounds the rules and the input length.
             int width = Due_HashtableUtils.SafeGet(parameters, Display.WidthParameterName, 160);
-            Due_HashtableUtils.SafeGet(parameters, Display.HeightParameterName, 160);
+            // Height defaults to 160; it bounds the key rows.
+            int height = Due_HashtableUtils.SafeGet(parameters, Display.HeightParameterName, 160);
 
             int lineHeight = Due_HashtableUtils.SafeGet(parameters, "lineHeight", 15);
 
@@ -55,11 +69,26 @@
             int decimalpoint = Due_HashtableUtils.SafeGet(parameters, "decimalpoint", 44);
             int okCode = Due_HashtableUtils.SafeGet(parameters, "okCode", 17);
 
+            // An empty set draws no rows.
+            string letters = Due_HashtableUtils.SafeGet(parameters, "letters", DefaultLetters);
+            string digits = Due_HashtableUtils.SafeGet(parameters, "digits", DefaultDigits);
+            int lettersPerRow = GetKeysPerRow(parameters, "lettersPerRow", DefaultLettersPerRow);
+            int digitsPerRow = GetKeysPerRow(parameters, "digitsPerRow", DefaultDigitsPerRow);
+
             // With width 160 and font width 8 only 20 characters fit, so the default 22 becomes
             // 20; a fontWidth of 0 throws DivideByZeroException.
             if (inputMaxLength >= width / fontWidth)
                 inputMaxLength = width / fontWidth;
 
+            int letterRows = CountRows(letters.Length, lettersPerRow);
+            int digitRows = CountRows(digits.Length, digitsPerRow);
+
+            // The back button shares the last letter row if it can, else it takes its own row.
+            int backButtonRows = HasRoomForBackButton(letters.Length, lettersPerRow) ? 0 : 1;
+
+            // The extra row is the one of the command buttons.
+            int rowHeight = FitRowHeight(lineHeight, height, letterRows + backButtonRows + digitRows + 1);
+
             RenderLoadMessage(device, msg);
 
             Channel.OpenDeviceForMacro(device);
@@ -74,29 +103,34 @@
 
             Display.TouchReset();
 
-            offset = 24;
+            offset = KeyboardTop;
 
             Display.SetGraphicLocation(0, offset);
             // With the default values the two summed attribute arguments are both 1.
             Display.FontProp(device, foreColor + backColor + overWriteMode + proportionalSpacing, fontType + heightMultiplier + widthMultiplier + blinkDis + wrapMode, 4);
 
-            //Maiuscole
-            offset = LoadButtons(device, "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray(), 6, lineHeight, 1, offset);
-
-            // With lineHeight 15 the 26 letters fill rows at 24, 39, 54, 69 and 84, so adding 15
-            // puts the digits at 99.
-            offset = offset + 15;
+            //Lettere
+            offset = LoadButtons(device, letters.ToCharArray(), lettersPerRow, rowHeight, 1, offset);
+
+            // offset is now the first free row: the back button goes one row up or takes it.
+            int backButtonY = offset;
+            if (backButtonRows == 0)
+                backButtonY = offset - rowHeight;
+            else
+                offset = offset + rowHeight;
+
+            // With the default values the letters fill rows at 24, 39, 54, 69 and 84, so the back
+            // button sits at 84 and the digits start at 99.
             //Numeri
-            offset = LoadButtons(device, "1234567890".ToCharArray(), 5, lineHeight, 1, offset);
-
-            // The two digit rows sit at 99 and 114, so the command row lands at y 129.
-            offset = offset + 15;            
+            offset = LoadButtons(device, digits.ToCharArray(), digitsPerRow, rowHeight, 1, offset);
+
+            // The two default digit rows sit at 99 and 114, so the command row lands at y 129.
 
             DrawCommandButtons(offset, decimalpoint, okCode);
 
             // The back button sends code 31, which the event command treats as clearing the
             // buffer.
-            Display.SetGraphicLocation(83, 84);
+            Display.SetGraphicLocation(BackButtonX, backButtonY);
             Display.TouchButton(3, 31, 16, 0, "", GetLocalizedString("GoBack"));
 
             Display.TouchEnable();
@@ -135,7 +169,7 @@
         /// <summary>
         /// Draws one touch button per character, each sending that character's code. A new row
         /// starts every characterPerLine buttons at yOffset plus row index times lineHeight. It
-        /// returns the y of the last row started, or yOffset when the array is empty.
+        /// returns the y of the first free row below them, which is yOffset for an empty array.
         /// </summary>
         private int LoadButtons(Due_OrderManDevice device, char[] characters, int characterPerLine, int lineHeight, int xOffset, int yOffset)
         {
@@ -171,7 +205,58 @@
                 }
             }
 
-            return y;
+            return yOffset + (lineCounter * lineHeight);
+        }
+
+        /// <summary>
+        /// Reads a keys-per-row parameter. A value below 1 cannot form a row, so the default is
+        /// used instead.
+        /// </summary>
+        private static int GetKeysPerRow(Hashtable parameters, string name, int defaultValue)
+        {
+            int keysPerRow = Due_HashtableUtils.SafeGet(parameters, name, defaultValue);
+            if (keysPerRow < 1)
+                return defaultValue;
+
+            return keysPerRow;
+        }
+
+        /// <summary>
+        /// Returns the number of rows that keyCount keys take, 0 when there are no keys.
+        /// </summary>
+        private static int CountRows(int keyCount, int keysPerRow)
+        {
+            int rows = keyCount / keysPerRow;
+            if (keyCount % keysPerRow != 0)
+                rows++;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether there is a last letter row short enough to hold the back button too.
+        /// </summary>
+        private static bool HasRoomForBackButton(int letterCount, int lettersPerRow)
+        {
+            if (letterCount == 0)
+                return false;
+
+            int keysOnLastRow = (letterCount - 1) % lettersPerRow + 1;
+            return keysOnLastRow <= MaxKeysBesideBackButton;
+        }
+
+        /// <summary>
+        /// Returns lineHeight, or the tallest row height at which rowCount rows starting at
+        /// KeyboardTop still end within height, if that is smaller. A height that leaves less
+        /// than one dot per row is ignored.
+        /// </summary>
+        private static int FitRowHeight(int lineHeight, int height, int rowCount)
+        {
+            int tallestRow = (height - KeyboardTop) / rowCount;
+            if (tallestRow < 1 || lineHeight <= tallestRow)
+                return lineHeight;
+
+            return tallestRow;
         }
     }
 }
